StairsElevation jumps whenever the player joins or leaves the main staircase away from the bottom. Stepping off at the top inside the Estate drops it from a large height to 0 in a single frame, and stepping on at the top throws it straight up again, so any mix driven by it lurches. We want the value to travel smoothly in both cases, at a pace designers can tune per staircase, including a way to keep the immediate jump. Once it has met the player's height it must follow them exactly, as now.

The staircase script feeds one number to FMOD, and today that number has two sources that know nothing of each other. While isInStaircase is true, Update sends the player's height above elevationReference. When it is false and the region is Estate, Update sends 0 and sets isAtMax so that this happens only once. Nothing connects the last height sent with the 0 that follows, or the 0 with the next height, so the parameter is continuous only if the player happens to cross the trigger's edge at height zero.

Concrete values make it plain. Suppose the player walks off the stairs at a height of 80 inside the Estate. The present lines send 80 on one frame and 0 on the next. If they step back on at a height of 60, the value goes from 0 to 60 in one frame. Someone hovering at the top edge of the volume can flip it back and forth repeatedly. The staircase is tall enough for this to matter, since heights up to and including 100 are accepted.

To move gradually I need to know where the parameter currently stands, so the script has to remember the last value it sent. I prefer keeping that in a field to reading it back from FMOD: every send in this component can pass through one small method that records the value, and no query result has to be handled. The assumption is that nothing else writes StairsElevation. That is probably so given the name, but it is worth a quick search before merging.

The movement itself is Mathf.MoveTowards with a speed in elevation units per second multiplied by Time.deltaTime. I choose it over a Lerp-style decay because it lands on the target exactly, and isAtMax needs a clear moment at which the work is finished. With a decay I would have to invent a tolerance and then snap the remainder. At a speed of 40 and a frame of 0.02 seconds, each step is 0.8, so leaving at 80 sends 79.2, then 78.4, and reaches 0 after about two seconds. Only then does isAtMax become true and the sending stop.

Entry needs slightly different treatment. If I limited the speed for the whole time the player is on the stairs, a fast fall could outrun the parameter and the sound would lag behind the body. So entering only starts a catch-up phase: the value glides towards the player's current height, and as soon as it meets it, the raw height is sent every frame as it is today. Entering at a height of 60 from rest gives 0.8, 1.6 and so on, arriving after about a second and a half if the player stands still. Entering near the bottom, at 0.5, is reached on the first such frame, so the ordinary approach from below sounds practically the same.

Another option is a seek speed on the parameter inside the FMOD project. That would smooth both jumps without code, but it would also smooth the ordinary climb, which should stay exact. If the project already sets one, the two would add up, so that is something to check when tuning. Keeping the pace on the component also allows each staircase its own value. I make zero or a negative number mean an immediate jump, which gives back the current behaviour and avoids handing MoveTowards a negative step, which would push the value away from its target.

Several edge cases follow from the existing conditions. A height above 100 still sends nothing and leaves isAtMax alone; if the player enters up there, the catch-up simply waits until they come down to 100 or below. If they re-enter while the value is still falling, it turns round from wherever it has got to. If they leave the Estate region midway, the value holds and resumes on return, because the region check still guards that branch. On the first Estate frame the remembered value is 0, so 0 is sent and isAtMax is set at once, as now.

For the rest of the program little moves. The estate manager listens to OnStairsEntered and OnStairsExited, and neither event changes in timing or order; the catch-up flag is set before OnStairsEntered is invoked. What is audible is that a player entering from the top hears the elevation-driven mix rise over a moment instead of starting at full height. That is the purpose, but the default of 40 should be judged by ear.

A play mode test should pin down the sequence of values. Leaving at 80 must never step by more than the speed times the frame time, must end on exactly 0, and must send nothing afterwards. Entering at 60 must climb, meet the height, and then match a sudden move of the player within the same frame. With the speed at zero, both transitions must take one frame. The opening comment of the class promises a single 0, which stops being true, so its description has to change too.

@@ -3,8 +3,9 @@
  * StairsElevation FMOD parameter while the player is on it. Entering raises OnStairsEntered, which
  * the estate manager handles, and then starts the college audio directly; exiting raises
  * OnStairsExited. While the player is on the stairs, Update sends their height above
- * elevationReference. Once the player is off the stairs inside the Estate region, it sends 0 a
- * single time and uses isAtMax to skip repeats.
+ * elevationReference, gliding to it first if the last value sent was different. Once the player is
+ * off the stairs inside the Estate region, it glides the parameter back to 0 and then uses isAtMax
+ * to skip repeats. elevationGlideSpeed sets the pace of both glides.
  */
 using FMODUnity;
 using CyroRia.Characters;
@@ -16,9 +17,15 @@
 {
     public S_Player_Character playerCharacter;
     public GameObject elevationReference;
+    [Tooltip("StairsElevation units per second when the player joins or leaves the stairs. Zero or less jumps at once.")]
+    public float elevationGlideSpeed = 40f;
     bool isInEstate;
     bool isInStaircase;
     bool isAtMax;
+    // True from entering the stairs until the sent value has met the player's height.
+    bool isCatchingUp;
+    // Last value sent to StairsElevation, where the next glide starts from.
+    float sentElevation;
 
     public UnityEvent OnStairsEntered;
     public UnityEvent OnStairsExited;
@@ -47,6 +54,8 @@
         if (other.tag == "Player" && other is CapsuleCollider)
         {
             isInStaircase = true;
+            // The player may join at any height, so glide there from the last value sent.
+            isCatchingUp = true;
 
             OnStairsEntered.Invoke();
             // Runs after the OnStairsEntered listeners, so estate start logic runs before the
@@ -75,14 +84,42 @@
             float elevation = playerCharacter.transform.position.y - elevationReference.transform.position.y;
             if (elevation <= 100)
             {
-                RuntimeManager.StudioSystem.setParameterByName("StairsElevation", elevation);
+                if (isCatchingUp)
+                {
+                    isCatchingUp = !GlideElevation(elevation);
+                }
+                else
+                {
+                    // Already level with the player, so follow their height exactly.
+                    SendElevation(elevation);
+                }
                 isAtMax = false;
             }
         }
         else if (!isAtMax && S_WorldManager.WorldData.CurrentRegion == WorldRegions.Estate)
         {
-            RuntimeManager.StudioSystem.setParameterByName("StairsElevation", 0);
-            isAtMax = true;
+            // Stays false until the glide has landed on 0.
+            isAtMax = GlideElevation(0);
         }
     }
+
+    // Moves the sent value towards target by at most elevationGlideSpeed per second.
+    // Returns true once target itself has been sent.
+    bool GlideElevation(float target)
+    {
+        float next = target;
+        if (elevationGlideSpeed > 0)
+        {
+            next = Mathf.MoveTowards(sentElevation, target, elevationGlideSpeed * Time.deltaTime);
+        }
+
+        SendElevation(next);
+        return next == target;
+    }
+
+    void SendElevation(float elevation)
+    {
+        sentElevation = elevation;
+        RuntimeManager.StudioSystem.setParameterByName("StairsElevation", elevation);
+    }
 }
